A house read from a cell list is given a meter box without any check that the list holds meter-box data. If every meter-box value is blank, converting the house back to cells still writes that box and keeps the HOUSE_ keys, so a record that arrived in crossarm form does not leave in it. Callers need a way to ask, per conversion, that a blank meter box be treated as no meter box. A box with any value filled in must still be written in full, and the existing implicit conversions must give what they give today.

The outgoing conversion makes one decision that shapes its whole result: whether houseTableDetail is null. If it is set, HOUSE_NAME and HOUSE_STATE stay as they are and the meter-box cells are appended. If it is null, those two keys go back to the crossarm form. The test looks only at whether the object exists, never at whether it carries anything.

The incoming conversion undermines that test. It calls CrossarmChangedHouse, fills the house, then assigns houseTableDetail from the same list with no condition. The transform probably hands back a fresh object even when no key matches, so a list with no meter-box data yields a box whose values are all blank. From then on the house looks as if it has a meter box, and the null branch is reached only if somebody clears the property by hand.

Take a house with MainId "M1" and HouseName "X" whose meter box has no value filled in. Today the conversion sets the box's MainId to "M1", leaves the name under HOUSE_NAME, and appends whatever cells the blank box flattens to. If that house came from a crossarm list, its name arrived under CROSSARM_CODE and leaves under HOUSE_NAME. Nothing about the data has changed, only the shape, and the caller has no say in it.

The tempting fix is to leave houseTableDetail null on the way in when nothing matches. I reject it because the property is used without a null check: the view model's validation converts entity.houseTableDetail.HouseholdNumbers straight to a double. A null there turns a plain read into a NullReferenceException. An editing screen also probably wants an object to bind to. So the object stays, and the decision belongs on the way out.

Changing the implicit conversion for everyone is not right either. A user may clear every meter-box field on purpose, and the blank cells may be how that clearing reaches storage. Dropping them silently could leave old values in place. Only the caller knows whether blank means cleared or never there, so this has to be something the caller asks for.

An implicit operator cannot take an extra argument, so the choice needs an ordinary method. I put the body of the outgoing operator into a public ToCells with one boolean, leaveOutBlankMeterBox, and let the operator return p.ToCells(false). With false the condition reduces to the present null test, and the order stays the same: flatten the house, copy MainId, append the box. Keeping one body also means the two routes cannot drift apart. A null house still fails, since there is nothing to call the method on.

Deciding what counts as blank belongs to HouseTableDetail, which knows its own fields, so I give it HasValues. It looks at the five values: HouseLineNumbers, Epitopes, UserMeterStyle, HouseholdNumbers and MeterboxLength. Labels do not count, because a label names a field and may be present while the value is empty. MainId must not count either, because an earlier conversion may already have copied the house's id into a box that holds nothing else, and counting it would make the answer depend on how often the house had been converted.

I make HasValues a method rather than a property. The transform is driven by attributes on properties, and the class is also the sort of object that gets serialised, so a computed property might turn up somewhere it is not wanted. A method keeps clear of both. The test for each value is string.IsNullOrEmpty, so null and the empty string are blank while "0" is a real value. A value of a single space also counts as filled in, which is the cautious side: the option should never discard something that was typed.

With the option on, the first example changes. HasValues returns false, so the box is skipped, the name "X" leaves under CROSSARM_CODE, and HOUSE_STATE becomes CROSSARM_STATE. The box's own MainId is not written in that case, which is sensible because none of its cells go out. If the same box has Epitopes set to "2", HasValues returns true and the result matches the implicit conversion: HOUSE_NAME stays, the box's MainId becomes "M1", and its cells follow the house cells, including those for fields that are still blank. The option drops a whole box or nothing, never single cells.

Several comments need attention. The one on the meter box's MainId says HouseDetail overwrites it whenever the house is converted, which stops being true once a blank box can be skipped. The class summary says its cells are appended to the house's list, which now needs a qualifier. The summary on houseTableDetail should say that a blank box can be treated as null, and the file's opening comment should mention the choice. I also want a remark beside the incoming assignment, since that is where a blank box comes from.

Tests should pin down four cases. With a blank box, ToCells(true) gives crossarm keys and no meter-box cells, while ToCells(false) and the implicit conversion agree with each other and keep the HOUSE_ keys. With one value set, both settings give the same cells; repeating that for each of the five values guards against one being forgotten in HasValues. With a null box, both settings give the crossarm form. A box carrying only labels and a MainId should be treated as blank.

A round trip is worth a test too: a list holding a crossarm code and state, read and then written with the option on, should come back with the same two keys and values. The incoming rename still changes the caller's records in place, so the test has to note the expected keys before converting. No existing caller has to change; whichever code saves crossarm-style records can take up the option when it suits, and that choice still has to be checked against what the storage side expects.

@@ -7,6 +7,9 @@
  * with the house's MainId or, when there is no meter box, renames the two keys back to the
  * crossarm form. The renames change the Key of records in the caller's list, so the list passed in
  * is modified.
+ * The implicit conversion writes every meter box that is not null, even one with no value filled
+ * in. ToCells lets the caller treat such a blank meter box as if there were none, so that a house
+ * read from crossarm cells can be written back in the crossarm form.
  */
 using Newtonsoft.Json;
 using System;
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// Meter-box details for this house. It may be null, and that decides whether outgoing
-        /// cells keep the HOUSE_ keys or are renamed to CROSSARM_ keys.
+        /// cells keep the HOUSE_ keys or are renamed to CROSSARM_ keys. ToCells can be asked to
+        /// treat a meter box without any value in the same way as null.
         /// </summary>
         public HouseTableDetail houseTableDetail { get; set; }
 
@@ -194,25 +198,45 @@
             CrossarmChangedHouse(dList);
             HouseDetail p = new HouseDetail();
             p = DoPoTransform<CellModelInfoForPoint, HouseDetail>.GetPoFromDo(dList);
+            // No check for meter-box keys is made here, so the meter box may end up with every
+            // value blank. ToCells(true) writes such a house back in the crossarm form.
             p.houseTableDetail = DoPoTransform<CellModelInfoForPoint, HouseTableDetail>.GetPoFromDo(dList);
             return p;
         }
 
+        /// <summary>
+        /// Same as ToCells(false): a meter box that is not null is always written, blank or not.
+        /// </summary>
         public static implicit operator List<CellModelInfoForPoint>(HouseDetail p)
         {
-            List<CellModelInfoForPoint> dList = DoPoTransform<CellModelInfoForPoint, HouseDetail>.GetDoFromPo(p);
-            // With a meter box, HOUSE_NAME and HOUSE_STATE stay as they are and the meter-box
-            // cells follow the house cells. Without one, those two keys are renamed to the
-            // crossarm form instead.
-            if (p.houseTableDetail != null)
+            return p.ToCells(false);
+        }
+
+        /// <summary>
+        /// Flattens the house and its meter box into one cell list. When no meter box is written,
+        /// HOUSE_NAME and HOUSE_STATE are renamed to CROSSARM_CODE and CROSSARM_STATE.
+        /// </summary>
+        /// <param name="leaveOutBlankMeterBox">
+        /// True to treat a meter box without any value as if there were none. Its blank cells are
+        /// then not written, so pass false when cleared values have to be passed on.
+        /// </param>
+        public List<CellModelInfoForPoint> ToCells(bool leaveOutBlankMeterBox)
+        {
+            List<CellModelInfoForPoint> dList = DoPoTransform<CellModelInfoForPoint, HouseDetail>.GetDoFromPo(this);
+            bool writeMeterBox = houseTableDetail != null
+                && (!leaveOutBlankMeterBox || houseTableDetail.HasValues());
+            // With a meter box to write, HOUSE_NAME and HOUSE_STATE stay as they are and the
+            // meter-box cells follow the house cells. Without one, those two keys are renamed to
+            // the crossarm form instead.
+            if (writeMeterBox)
             {
                 // Copies MainId into the meter box before flattening it, so its
                 // FieldTransform-tagged MainId cell matches the house. This also changes the
                 // nested object itself.
-                p.houseTableDetail.MainId = p.MainId;
+                houseTableDetail.MainId = MainId;
                 // AddRange takes an IEnumerable, so the cast is needed for HouseTableDetail's
                 // conversion to List<CellModelInfoForPoint> to apply.
-                dList.AddRange((List<CellModelInfoForPoint>)p.houseTableDetail);
+                dList.AddRange((List<CellModelInfoForPoint>)houseTableDetail);
             }
             else
             {
@@ -260,7 +284,7 @@
     /// <summary>
     /// Meter-box attributes carried inside a HouseDetail. It implements INotifyPropertyChanged
     /// itself rather than deriving from PointDetail, and its cells are appended to the house's
-    /// list.
+    /// list, unless the caller asks for a blank meter box to be left out.
     /// </summary>
     public class HouseTableDetail : INotifyPropertyChanged
     {
@@ -269,8 +293,21 @@
         }
 
         /// <summary>
+        /// True when at least one meter-box value is filled in. Labels and MainId do not count: a
+        /// label only names its field, and MainId is copied from the house.
+        /// </summary>
+        public bool HasValues()
+        {
+            return !string.IsNullOrEmpty(HouseLineNumbers)
+                || !string.IsNullOrEmpty(Epitopes)
+                || !string.IsNullOrEmpty(UserMeterStyle)
+                || !string.IsNullOrEmpty(HouseholdNumbers)
+                || !string.IsNullOrEmpty(MeterboxLength);
+        }
+
+        /// <summary>
         /// MainId is tagged FieldTransform instead of forming a value/label pair, and HouseDetail
-        /// overwrites it with the house's MainId whenever the house is converted to cells.
+        /// overwrites it with the house's MainId whenever it writes the meter box to cells.
         /// </summary>
         private string _mainId;
         [ModelTransformAttr("MainId", "MainId", ModelTransformType.FieldTransform)]
